Storing a file from an open stream takes too much work today. A caller must either load the whole content into one array, or cut it into chunks itself, create the entry, append the rest and remember to mark the entry valid at the end.

The adapter should take a readable stream and do all of that in a single call, with only a small part of the content in memory. It should report how many bytes it stored. An interrupted upload must stay marked not valid, the stream stays open for its owner, and existing upload calls keep working unchanged.

The upload side of this class is a set of building blocks. The opening comment describes the order: CreateFileData inserts the first chunk together with a Valid flag, AppendFileData adds further chunks, and SetFileDataValidFlag can change the flag later. Each of them does what it says, but nothing ties them together, so the protocol itself lives in whoever does the uploading.

I know that this protocol is already spelled out by hand in more than one place in the server: the database location adapter and the upload manager both create with false, append, and then set the flag to true. Those callers receive their data piece by piece, so the separate calls suit them. Code that holds an open stream has no such reason, and yet it must either repeat the sequence or read everything into one array and pass that to CreateFileData with full set to true.

Both routes have a cost. The single array makes memory use grow with the file. The hand-written loop is easy to get slightly wrong, and the likeliest slip is forgetting the last step, which leaves a complete file marked not valid. The class knows the order best, so the order should be available here as one operation.

I add CreateFileDataFromStream, which takes the id and a Stream and returns the number of bytes it has read and handed to storage as a long. It opens one context, inserts the first chunk with Valid false, appends each following chunk through AppendChunkToFile, and finally calls the private SetFileDataValidFlag with true. I prefer a separate name to an overload of CreateFileData, because that method stores only a first chunk, while this one stores the whole content and also settles the flag.

The loop could simply call the public CreateFileData and AppendFileData, but each of those opens its own context, so a long file would go through one context per chunk. Working with the private helpers keeps the entire upload in one. For that to be possible the insert has to be callable with a context, so I move the body of CreateFileData into InsertFileData and let both methods use it. The values it writes stay the same: the id, the data, DateTime.Now as LastUploadTime and the flag it is given, followed by SaveChanges. With four bytes and full left at false, CreateFileData still writes one row with those four bytes and Valid false, exactly as it does now.

Reading needs some care, because Stream.Read may return fewer bytes than it was asked for long before the end. If I treated every read as a chunk, a source that delivers 1000 bytes at a time would turn 150000 bytes into 150 database calls. ReadChunk therefore keeps reading until its buffer of 64 * 1024 bytes is full or the source returns zero, and trims the array only when it is not full. An empty result then means one thing only: the source has ended.

Take a stream of 150000 bytes. Today the caller either builds an array of 150000 bytes or writes the loop. With the new method the chunks are 65536, 65536 and 18928 bytes: one insert, two appends, one change of the flag, and 150000 as the result. The size of the individual reads makes no difference to that. A stream holding just 1, 2, 3 gives one insert of three bytes with Valid false, no append, then the flag, and returns 3. A stream of exactly 65536 bytes also needs no append, because the second ReadChunk comes back empty.

An empty stream is a legitimate file of no bytes. ReadChunk returns an empty array, InsertFileData stores it, the loop body never runs, the flag is set and the result is 0. I don't want to reject this case, since a caller can already hand CreateFileData an empty array and the class does not object there either.

When something fails halfway, whether in the source or in the database, the exception leaves through HandleException as in the neighbouring methods, and the line that sets the flag is never reached. The entry inserted at the start remains, marked not valid, with the chunks that were probably committed before the failure. I considered deleting it on failure, but a cleanup call over a connection that has just broken may well fail too and hide the first error. Leaving it matches what an interrupted chunked upload leaves behind today, and the doc comment tells the caller to remove it with DeleteFileData before trying the same id again.

The return codes need an honest word. AppendChunkToFile returns the code of its procedure, and its comment says that AppendFileData discards it. The new method discards it as well, because nothing in this code says which values mean failure, and guessing could reject good uploads. That the procedures raise an error when they cannot do their work is an assumption which still has to be checked. The comment has to change in any case, since it would otherwise name only one of two callers.

The stream belongs to the caller. The method reads from the current position and neither rewinds nor closes it, so network streams that cannot seek work just as well as files. The doc comment says so, because a caller who has already read a header from the stream would otherwise be surprised by what gets stored. The opening comment gets a sentence about the new route, and System.IO joins the imports for Stream.

A test should store a few chunks' worth of known bytes from a stream that returns short reads, read them back with GetFileData and compare content and returned count. Further cases are worth pinning down: an empty stream, a length of exactly 65536, and a stream that throws after the first chunk, where the entry must exist with Valid still false. One more should confirm that the source can still be used after the call. For CreateFileData itself, a check that full ends up in Valid for both values covers the moved insert.

@@ -5,8 +5,9 @@
  * failure as whatever HandleException returns. Downloads are chunked: the stored size is read
  * first, the requested range is clamped to it, and only then are the bytes fetched in the same
  * context. Uploads start with CreateFileData, which inserts the first chunk and a Valid flag;
- * AppendFileData adds further chunks and SetFileDataValidFlag can change the flag later. No state
- * is shared between calls apart from the connection settings inherited from the base class.
+ * AppendFileData adds further chunks and SetFileDataValidFlag can change the flag later.
+ * CreateFileDataFromStream runs that whole sequence for a readable stream in a single context. No
+ * state is shared between calls apart from the connection settings inherited from the base class.
  */
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 
 namespace IpPbx.Configuration.Controller.FileAdapter
@@ -139,17 +141,41 @@
             {
                 using (IpPbxContext context = CreateContext())
                 {
-                    context.FileDataEntries.Add(new FileDataEntry()
+                    InsertFileData(context, fileDataId, FirstChunk, full);
+                }
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores everything from the current position of source to its end as a new entry, marks
+        /// the entry valid and returns the number of bytes stored. The stream is not closed. If the
+        /// upload fails after the first chunk, the entry stays behind marked not valid; remove it
+        /// with DeleteFileData before using the same id again.
+        /// </summary>
+        public long CreateFileDataFromStream(Guid fileDataId, Stream source)
+        {
+            try
+            {
+                using (IpPbxContext context = CreateContext())
+                {
+                    // An empty stream still creates an entry, with no bytes in it.
+                    byte[] chunk = ReadChunk(source);
+                    InsertFileData(context, fileDataId, chunk, false);
+                    long stored = chunk.Length;
+
+                    while ((chunk = ReadChunk(source)).Length > 0)
                     {
-                        FileDataId = fileDataId,
-                        FileData = FirstChunk,
-                        LastUploadTime = DateTime.Now,
-                        Valid = full
-                    });
-
-                    // Nothing is written until this call, so an exception before it leaves no row
-                    // behind.
-                    context.SaveChanges();
+                        AppendChunkToFile(context, fileDataId, chunk);
+                        stored += chunk.Length;
+                    }
+
+                    // Only reached when the source was read to its end without an exception.
+                    SetFileDataValidFlag(context, fileDataId, true);
+                    return stored;
                 }
             }
             catch (Exception e)
@@ -205,6 +231,40 @@
             {
                 throw HandleException(e);
             }
+        }
+
+        #endregion
+
+        #region Upload helpers
+
+        private static void InsertFileData(IpPbxContext context, Guid fileDataId, byte[] data, bool valid)
+        {
+            context.FileDataEntries.Add(new FileDataEntry()
+            {
+                FileDataId = fileDataId,
+                FileData = data,
+                LastUploadTime = DateTime.Now,
+                Valid = valid
+            });
+
+            // Nothing is written until this call, so an exception before it leaves no row behind.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the next chunk of the stream, or an empty array at its end. Short reads are
+        /// collected, so only the last chunk can be smaller than the chunk size.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            int filled = 0;
+            int read;
+            while ((filled < buffer.Length) && ((read = source.Read(buffer, filled, buffer.Length - filled)) > 0))
+                filled += read;
+
+            if (filled < buffer.Length) Array.Resize(ref buffer, filled);
+            return buffer;
         }
 
         #endregion
@@ -345,7 +405,8 @@
                                                 chunkDataParameter,
                                                 procResultParameter);
 
-            // The EXEC return value is available here, but AppendFileData discards it.
+            // The EXEC return value is available here, but AppendFileData and
+            // CreateFileDataFromStream both discard it.
             return (int)procResultParameter.Value;
         }
 
